The interference line array can only be filled and thinned one line at a time. A caller with a batch must loop over Append, letting the native array grow in small steps, and a null line halfway leaves the batch partly added. A caller dropping several lines by index must work out the right order alone, or lose the wrong ones.

Please let callers append a whole sequence and remove a set of indices in one call each. Appending should return every native result in order, reject null lines before touching the array, and leave the caller's block length as it was. Removal should count indices as they stand beforehand and treat repeats as one. Existing calls stay unchanged.

The array wrapper offers exactly one way to add content and one way to take it out. Append passes a single Value.Handle to Module1.aidc and returns the int that comes back; Remove passes a single Index to Module1.aidd. Both are thin and correct for one element. The trouble starts when a caller has several lines to add or drop, because everything that makes a batch behave as a batch is then left to the caller.

For appending, the first problem is a partial result. Append reads Value.Handle, so a null Value throws a NullReferenceException at that point. In a caller's loop over five lines where the fourth is null, three are already in the native array when the exception arrives. The caller then has to remember how many went in and remove them again, or live with an array that matches neither the old state nor the intended one.

The second problem is growth. The wrapper exposes SetBlockLength, BlockLength and FactLength, which strongly suggests that the native array allocates in steps of the block length and that FactLength is the length already allocated. I infer that from the names and have no stronger proof in the wrapper. If it holds, a long loop over Append reallocates repeatedly, although the caller knows from the start how many lines are coming.

Take a FactLength of 10, a Length of 8, a block length of 5 and twenty new lines. On that reading, twenty separate Append calls take the allocation from 10 through 15, 20 and 25 to 30, so four growth steps. With the batch call, the spare room is 2, the missing length is 18, and the block length is raised to 18 while the batch runs. One step to 28 holds everything, and afterwards the block length is 5 again.

For removal the issue is correctness rather than cost. Suppose the array holds A, B, C, D, counted from 1, and the caller wants indices 1 and 2 gone. If later elements close up after a removal, which is what an array like this probably does, Remove(1) leaves B, C, D and Remove(2) then takes C. The caller ends up with B and D instead of C and D, and nothing signals the mistake.

Going from the highest index to the lowest solves this. Remove(2) leaves A, C, D, and Remove(1) leaves C, D, as intended. The order also has the pleasant property that I need not know whether the native side counts from 0 or from 1: a removal at a higher position does not disturb the lower positions still waiting. So RemoveIndices sorts its own copy of the indices and walks it backwards.

Repeated indices need a decision. Given 2, 1, 2, a plain descending walk would call Remove(2) twice, and the second call would hit whatever has moved into that place. Since the indices are meant to describe the array as it stands before the call, naming a line twice can only mean that one line. After sorting, equal values are neighbours, so comparing each with the one above it is enough to skip the repeat.

I do not check the indices against the array's bounds. Remove hands its Index over as it is, and the wrapper does not state which base applies, so a managed check would have to guess and might refuse a valid first or last element. The batch call therefore gives an out-of-range index the same treatment that Remove gives it. I state this in the class summary, so that nobody takes the batch form for a safer one.

In AppendRange I read the whole sequence into a list before making any native call. That catches a null line while the array is still untouched, and it covers a lazy sequence that throws partway through its own enumeration. It also gives me the count, which I need for the missing length. The price is a short-lived list of references, which is small next to a native call per line.

The return value deserves care. Append returns a native int whose meaning is not spelled out in the wrapper; it may be the new index or the new length. I do not want to interpret it, so AppendRange returns an array holding each answer in the order of the input. A caller who relies on that int today finds the same information in the batch form, and an empty sequence yields an empty array.

An alternative is to call Resize up front and fill the slots. I reject it because Resize may change the logical length rather than only the allocation, and the wrapper has no call for writing into an existing slot. Telling callers to tune SetBlockLength themselves is the other option, but it pushes the arithmetic and the restoring onto every caller. Raising the step inside the batch keeps Append as the only route by which lines enter the array.

The raised block length must never leak out. RaiseBlockLength returns the value it finds and calls the setter only when the missing length is larger, so a generous block length chosen by the caller is never lowered. The restoring call sits in a finally block, so it also runs when an Append throws midway. Lines appended before such a failure stay in the array; I do not attempt a rollback, because that would mean trusting the returned ints as indices.

MissingLength treats a negative difference between FactLength and Length as no spare room, which keeps the arithmetic harmless should the two turn out to relate differently from what I expect. Even then the contents are not at risk: the estimate only influences how large a growth step is requested, while every line still goes through Append. The comment in SetBlockLength gains a sentence, since the batch call now also uses that setter.

A test should pin down the visible contract. It should append three lines and compare the results with those of three single Append calls on an equal array, then check that BlockLength reads the same before and after. It should pass a sequence with a null in the middle and confirm that Length has not moved. For removal it should use adjacent indices in ascending order, with one repeated, and check that Length drops by the number of distinct indices. Which lines survive is worth checking too, through whatever native access the test has to the elements.

@@ -1,13 +1,19 @@
 /*
- * Adopts a native array pointer and forwards each public call to a Module1 entry point, with that
- * pointer as the first argument, returning native ints as they are. Release happens only when
- * Dispose runs, through DeleteNativeHandle, because no finalizer is declared.
+ * Adopts a native array pointer and forwards its calls to Module1 entry points, with that pointer
+ * as the first argument, returning native ints as they are. AppendRange and RemoveIndices are built
+ * here from several such calls. Release happens only when Dispose runs, through DeleteNativeHandle,
+ * because no finalizer is declared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
 
+    /// <summary>
+    /// Indices reach the native array unchecked and in its own numbering, from the single calls and
+    /// from the batch calls alike.
+    /// </summary>
     public unsafe class OCBOPTools_CArray1OfInterferenceLine: IDisposable
     {
         /// <summary>
@@ -52,6 +58,15 @@
             return ret;
         }
         
+        /// <summary>
+        /// How many of addCount further lines exceed the room left between Length and FactLength.
+        /// </summary>
+        private int MissingLength(int addCount)
+        {
+            int spare = Math.Max(0, FactLength() - Length());
+            return Math.Max(0, addCount - spare);
+        }
+        
         public int Append(OCBOPTools_InterferenceLine Value)
         {
             // Unlike the other array wrappers here, Value.Handle is passed without a cast; the int
@@ -59,16 +74,78 @@
             System.Int32 ret = Module1.aidc((nativeHandle), (Value.Handle));
             return ret;
         }
+        
+        /// <summary>
+        /// Appends the lines in the order given and returns what Append answers for each of them, in
+        /// the same order. Nothing is appended when one of the lines is null.
+        /// </summary>
+        public int[] AppendRange(IEnumerable<OCBOPTools_InterferenceLine> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // The sequence is read to its end first, so that a null line, or a sequence that throws,
+            // leaves the native array as it was.
+            List<OCBOPTools_InterferenceLine> lines = new List<OCBOPTools_InterferenceLine>();
+            foreach (OCBOPTools_InterferenceLine line in values)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("The lines to append must not contain null.", nameof(values));
+                }
+                lines.Add(line);
+            }
+            int[] results = new int[lines.Count];
+            int oldBlockLength = RaiseBlockLength(MissingLength(lines.Count));
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = Append(lines[i]);
+                }
+            }
+            finally
+            {
+                SetBlockLength(oldBlockLength);
+            }
+            return results;
+        }
         public void Remove(int Index)
         {
             Module1.aidd((nativeHandle), Index);
             return;
         }
         
+        /// <summary>
+        /// Removes the lines at the given indices, all counted as the array stands before the call.
+        /// An index that is given more than once is removed once.
+        /// </summary>
+        public void RemoveIndices(IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(nameof(indices));
+            }
+            List<int> ordered = new List<int>(indices);
+            ordered.Sort();
+            // Highest first, so that no removal shifts a line that is still to be removed.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (i + 1 < ordered.Count && ordered[i] == ordered[i + 1])
+                {
+                    continue;
+                }
+                Remove(ordered[i]);
+            }
+            return;
+        }
+        
         public void SetBlockLength(int aBL)
         {
             // aBL is handed over as is and no managed copy is kept, so BlockLength makes its own
-            // native call to get a value.
+            // native call to get a value. AppendRange may raise the value while it runs and puts the
+            // earlier one back through this method.
             Module1.aidg((nativeHandle), aBL);
             return;
         }
@@ -76,6 +153,19 @@
         {
             System.Int32 ret = Module1.aidh((nativeHandle));
             return ret;
+        }
+        
+        /// <summary>
+        /// Raises the block length to wanted, never lowers it, and returns the value found before.
+        /// </summary>
+        private int RaiseBlockLength(int wanted)
+        {
+            int current = BlockLength();
+            if (wanted > current)
+            {
+                SetBlockLength(wanted);
+            }
+            return current;
         }
         
         /// <summary>
